Saving a user whose pending SP list or help_hdgho array holds more than 255 entries writes a count that disagrees with the data after it, so later sections load as garbage. Such a save should stay readable, keeping the first 255 entries of each list.

Both sections put a one-byte count in front of their entries, and both get that count by casting the array length straight to byte. The cast wraps, while the foreach behind it still walks the whole array. Up to 255 entries the two agree. Beyond that the count says one thing and the stream holds another, and in an unchecked build nothing throws, so the save looks successful.

Take sp_wait with 260 entries. Today tmpWait becomes 4, yet all 260 pairs of atype and date go out, so 256 pairs of 9 bytes each sit where the Int32 count for sp_data belongs. With exactly 256 entries tmpWait is 0, the if skips the loop and every pending entry is silently lost. For help_hdgho there is no such guard: 256 bytes go out behind a count of 0. Capping at 255 gives a count of 255 and exactly 255 entries in all of these cases. I know the merge code builds a list from an existing sp_wait, so that array can probably grow over time.

Widening the count to an Int32 would keep every entry, but it changes the stored layout and would need a new file version with matching read branches, which is too much for this fault. Letting the write fail would cost the user the whole save over a few surplus entries. So I cap the length with Math.Min and let the same capped value drive both the count and the loop, which means they cannot drift apart. Entries past the first 255 are dropped, and the arrays in memory are not touched.

Null and empty arrays still produce a count of 0, and anything up to 255 entries produces the same bytes as before. With the loop bounded by tmpWait, the separate check for a positive count has no work left, so it can go. The comment on the wait count needs to state the cap. A test should round-trip both arrays at 255, 256 and 260 entries, and check that the first 255 come back and that the sections after them load intact.

@@ -414,15 +414,14 @@
                         }
                     }
 
-                    // The wait count is narrowed to a byte, and a null array is written as zero
-                    // entries.
-                    byte tmpWait = (sp_wait != null) ? (byte)sp_wait.Length : (byte)0;
+                    // The wait count is stored as a byte, so only the first 255 entries are
+                    // written; the loop uses the same count to keep the stream aligned. A null
+                    // array is written as zero entries.
+                    byte tmpWait = (sp_wait != null) ? (byte)Math.Min(sp_wait.Length, byte.MaxValue) : (byte)0;
                     writer.Write(tmpWait);
-                    if (tmpWait > 0) {
-                        foreach (SPData_wait sw in sp_wait) {
-                            writer.Write(sw.atype);
-                            writer.Write(sw.date);
-                        }
+                    for (int i = 0; i < tmpWait; i++) {
+                        writer.Write(sp_wait[i].atype);
+                        writer.Write(sp_wait[i].date);
                     }
                     
                     int tmpCnt = (sp_data != null) ? sp_data.Length : 0;
@@ -440,9 +439,11 @@
                     // A null array and an empty array both go out as count 0 and are both read
                     // back as null.
                     if (this.help_hdgho != null) {
-                        writer.Write((byte)this.help_hdgho.Length);
-                        foreach (byte b in this.help_hdgho) {
-                            writer.Write(b);
+                        // Only the first 255 values are written, to match the one-byte count.
+                        byte tmpHelp = (byte)Math.Min(this.help_hdgho.Length, byte.MaxValue);
+                        writer.Write(tmpHelp);
+                        for (int i = 0; i < tmpHelp; i++) {
+                            writer.Write(this.help_hdgho[i]);
                         }
                     } else {
                         writer.Write((byte)0);
